A round-trip measurement currently hands its caller a single number, the mean. That number hides what matters when judging a TURN endpoint: a steady 60 ms and a mix of 20 ms and 180 ms can look identical, and a run where most samples failed looks as healthy as one where all of them counted. Callers should be able to ask for the fastest and slowest sample as well as the mean, and for how many of the requested samples counted. Callers that only want the average must keep getting exactly what they get today.

The measurement already gathers everything a caller would need to judge an endpoint, and then throws most of it away. Each sample that succeeds within the limit is kept as raw stopwatch ticks in testTimes, and each one that does not is kept as -1. After the loop all of this is folded into averageRTT, turned into milliseconds as rttRet, and only that one double goes to completedCallback along with _token.

The cause is the shape of the result, not the sampling. Take four counted samples of 20, 20, 20 and 180 ms: the mean is 60 ms, the same as for four samples of 60 ms each. The first endpoint has an occasional long stall, the second is steady, and the callback cannot tell them apart. Loss is hidden in the same way: ten samples with nine failures and one success at 25 ms report 25 ms, just like ten successes at 25 ms. The count variable knows the difference, but it lives inside the total > 0 block and never leaves it.

I want a second entry point that reports a small result object holding the number of samples asked for, the number that counted, the average, the minimum and the maximum. BeginGetSummary and RTTSummary are reasonable names next to BeginGetAverage. Keeping the type nested in the client ties it to the measurement that produces it, and internal setters leave the values read-only for code outside the assembly.

Changing the callback of BeginGetAverage to carry the richer object would be shorter, but it would break every caller that passes an Action<double, object>. I know of one that asks for a single sample with a limit of 1000 ms through exactly that signature, and it has to compile and behave as before. So BeginGetAverage stays, and becomes a thin wrapper that starts the summary measurement and forwards summary.Average and the token.

The other tempting route is to leave the present method alone and write a second one beside it with its own loop. That would duplicate the timing, the disconnect and the rule for which samples count, and two copies of that rule would sooner or later disagree. With one loop serving both, the average that a summary reports and the average from the older call follow the same definition by construction.

Handing out the raw tick array is also possible, since it exists already. But then every caller has to know that -1 marks a lost sample and that ticks need dividing by Stopwatch.Frequency. Those are details of this class, and the summary keeps them here.

Minimum and maximum fit into the existing pass over the samples, inside the branch that has already ruled out -1. The maximum can start at -1, because any real tick count is larger. The minimum cannot be treated that way: Math.Min against a starting -1 would stay at -1 for ever. So the first counted sample, recognised by count still being 0, sets the minimum outright, and later ones are compared with it. This has to happen before count goes up.

Now three values need the conversion to milliseconds, besides the duration check inside the loop, and the formula is already written out twice. I would put it in one private ToMilliseconds that passes -1 through unchanged, so the marker for no result survives the conversion for all three values. The arithmetic keeps the same order, ticks as double over frequency as double times 1000.0, so neither the average nor the comparison with msTimeout shifts by a rounding step. The explanation with 250,000 ticks being 25 ms moves with the formula. The BigInteger comment refers to the frequency above, which would then point at nothing, so it should state the 10,000,000 itself.

With the example from that comment, at a frequency of 10,000,000, three samples are stored as 200,000, 400,000 and -1 ticks. Today the callback receives 30 and the token, and nothing else. Afterwards BeginGetAverage still delivers 30, while the summary holds Total 3, Counted 2, Average 30, Minimum 20 and Maximum 40. The caller can now see that one sample in three was lost and that the two good ones lie 20 ms apart.

When nothing counts, say two samples that both fail, averageRTT stays at -1 and the callback gets -1 today. The wrapper gives the same -1, and the summary gives Total 2, Counted 0 and -1 for all three times. A total of 0 skips the averaging block, so the variables must be declared outside it with their starting values; the summary then reports Total 0, Counted 0 and -1 for the times. With a single counted sample all three times are equal, which is correct.

Threading and ordering do not need to move. The work still runs in one LongRunning task, and the callback still runs inside that task after the last sample. A null callback to BeginGetAverage is still tolerated, because the wrapper checks it before forwarding, and the summary method keeps the same check for its own. The opening comment says that overlapping BeginGetAverage calls share one client; that now holds for both kinds of call in any mix, so the wording should cover both and mention the summary.

A test should pin down the reduction from samples to results: a mixed run with one loss, a run with no counted sample, a total of 0, and a run where the fastest sample is not the first, which would catch a minimum that never moves. It should also check that BeginGetAverage passes the caller's token back and agrees with -1 in the empty cases. Exact times over a real connection are not repeatable, so such a test would probably check only that Minimum is no larger than Average and Average no larger than Maximum. That ordering is safe even though the mean is cut to whole ticks, because a mean of whole tick counts cannot be cut below the smallest of them.

@@ -1,8 +1,8 @@
 /*
- * Measures the average round-trip time to one TURN endpoint by running a number of timed Echo
- * calls on a background task. It reports the mean in milliseconds to a callback together with the
- * caller's token. Every sample connects, echoes and disconnects through the same TCPClient_TURN,
- * so overlapping BeginGetAverage calls on one instance share that client.
+ * Measures the round-trip time to one TURN endpoint by running a number of timed Echo calls on a
+ * background task. It reports the mean in milliseconds, or a summary of the samples, to a callback
+ * together with the caller's token. Every sample connects, echoes and disconnects through the same
+ * TCPClient_TURN, so overlapping measurements of either kind on one instance share that client.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,18 @@
         private TCPClient_TURN client;
         private string _address;
         private int _port;
+
+        /// <summary>
+        /// Result of one measurement. Times are in milliseconds, and -1 when no sample counted.
+        /// </summary>
+        public class RTTSummary
+        {
+            public int Total { get; internal set; }
+            public int Counted { get; internal set; }
+            public double Average { get; internal set; }
+            public double Minimum { get; internal set; }
+            public double Maximum { get; internal set; }
+        }
 
         #region Forwarders
 
@@ -51,7 +63,22 @@
         /// </summary>
         public void BeginGetAverage(int total, int msTimeout, Action<double, object> completedCallback)
         {
-            var task = new Task<double>((obj) =>
+            BeginGetSummary(total, msTimeout, (summary, token) =>
+            {
+                if (completedCallback != null)
+                {
+                    completedCallback(summary.Average, token);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Samples like BeginGetAverage, but also reports how many samples counted and the fastest
+        /// and slowest of them.
+        /// </summary>
+        public void BeginGetSummary(int total, int msTimeout, Action<RTTSummary, object> completedCallback)
+        {
+            var task = new Task<RTTSummary>((obj) =>
             {
                 Stopwatch sw = new Stopwatch();
                 var testTimes = new long[total];
@@ -63,9 +90,7 @@
 
                     sw.Stop();
                     client.Disconnect();
-                    // Converts ticks to milliseconds: with a Frequency of 10,000,000, 250,000
-                    // ticks is 25 ms.
-                    var duration = (double)sw.ElapsedTicks / (double)Stopwatch.Frequency * 1000.0;
+                    var duration = ToMilliseconds(sw.ElapsedTicks);
                     if ((success == true) && (duration < msTimeout))
                     {
                         testTimes[i] = sw.ElapsedTicks;
@@ -76,18 +101,23 @@
                     }
                 }
                 long averageRTT = -1;
+                long minimumRTT = -1;
+                long maximumRTT = -1;
+                int count = 0;
                 if (total > 0)
                 {
-                    int count = 0;
                     // BigInteger keeps the tick sum from overflowing long. For example, samples of
                     // 200,000 and 400,000 ticks plus one -1 give 600,000 / 2 = 300,000 ticks,
-                    // which is 30 ms at the frequency above.
+                    // which is 30 ms at a Frequency of 10,000,000.
                     var sum = new BigInteger(0);
                     for (int i = 0; i < total; i++)
                     {
                         if (testTimes[i] != -1)
                         {
                             sum = sum + testTimes[i];
+                            // The first counted sample replaces the -1, which Math.Min would keep.
+                            minimumRTT = (count == 0) ? testTimes[i] : Math.Min(minimumRTT, testTimes[i]);
+                            maximumRTT = Math.Max(maximumRTT, testTimes[i]);
                             count++;
                         }
                     }
@@ -97,17 +127,20 @@
                         averageRTT = (long)sum;
                     }
                 }
-                double rttRet = -1;
-                if (averageRTT != -1)
+                var summary = new RTTSummary
                 {
-                    rttRet = ((double)averageRTT / (double)Stopwatch.Frequency * 1000.0);
-                }
+                    Total = total,
+                    Counted = count,
+                    Average = ToMilliseconds(averageRTT),
+                    Minimum = ToMilliseconds(minimumRTT),
+                    Maximum = ToMilliseconds(maximumRTT)
+                };
                 if (completedCallback != null)
                 {
-                    completedCallback(rttRet, _token);
+                    completedCallback(summary, _token);
                 }
 
-                return rttRet;
+                return summary;
             }
             , null
             , TaskCreationOptions.LongRunning);
@@ -117,5 +150,22 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Converts stopwatch ticks to milliseconds: with a Frequency of 10,000,000, 250,000 ticks
+        /// is 25 ms. The marker -1 (no result) is returned unchanged.
+        /// </summary>
+        private static double ToMilliseconds(long ticks)
+        {
+            if (ticks == -1)
+            {
+                return -1;
+            }
+            return (double)ticks / (double)Stopwatch.Frequency * 1000.0;
+        }
+
+        #endregion
     }
 }
